Commits can only be sorted in one way today: repository, then hash, then author and message, with the timestamp considered only after all of those tie. Two different commits in one repository therefore come out in hash order, which says nothing about which came first. Callers that list commits as a history need a ready-made way to sort them by time, oldest first or newest first, with a stable and predictable result when two commits share the same instant. The existing default and structural orderings must keep giving exactly the results they give now.

The default ordering walks the fields in declaration order and stops at the first difference. That means Repository, Sha, Author and Message are all compared before Timestamp gets a say. It is a sound total order, and it follows the F# record convention the header comment describes, but it is a poor order for reading commits as a sequence of events.

The cause is the position of Sha. Within one repository, two distinct commits practically always have distinct hashes, so the comparison is decided at the second field. The timestamp step is reachable only when repository, hash, author and message all match, which for real commits means it is almost always the same commit. In practice the time of a commit has no influence on how a list of them sorts.

A concrete case shows it. Take three commits in the same repository: hash "9f1c" from 1 March, "c3d4" from 1 April and "1b20" from 1 May. The ordinal comparison puts '1' (49) before '9' (57) before 'c' (99), so a plain sort gives May, March, April. That sequence is neither oldest first nor newest first; it only reflects the spelling of the hashes.

With the two new orders the same three commits sort by instant. OldestFirst gives "9f1c", "c3d4", "1b20", and NewestFirst gives "1b20", "c3d4", "9f1c". The hashes no longer matter, because the timestamps already differ. A plain sort without a comparer still yields "1b20", "9f1c", "c3d4" as before.

I do not want to move Timestamp forward in CompareTo itself. The order there mirrors the declaration order, and the overload taking an IComparer follows the same sequence for F# structural comparison. Anything that sorts these records today, or keeps them in a sorted collection, may rest on that sequence. An additional order that callers ask for explicitly leaves all of them alone.

The natural shape in .NET is a comparer that sorting methods accept, so I expose two static properties of type IComparer<ObjectSweepGitState>. Static members do not belong to an individual commit, so the record's constructor and its eight fields stay as they are. I know that the sweep report and the asynchronous run hold the commit as an FSharpOption of this type; those declarations compile unchanged. A caller that wants to order reports by commit has to unwrap the option itself and decide where a report without a commit goes.

Ties need a deliberate answer. Timestamps from git have a resolution of one second, so scripted commits or commits in different repositories can easily share an instant. If the comparer returned 0 there, an unstable sort such as List.Sort could shuffle them between runs. After the timestamp I therefore compare the text fields and then the counts, so the result is 0 only when every compared field ties.

That tie-break consists of the parts the default order already has, just with the timestamp taken out of the middle. The chain of four ordinal string comparisons is currently written out twice, once in each CompareTo, and a time-based order would want it a third time. I pull it into CompareText and the three integer comparisons into CompareCounts. The default order then reads as text, timestamp, counts, and the time orders as timestamp, text, counts.

A simpler alternative is to compare the timestamp and then fall back to CompareTo. It would give the same results, since the timestamp step in the middle would merely tie again. I prefer the shared parts because each order then states its own sequence openly, and the string chain ends up in one place instead of two. The cost is a slightly larger change to the existing methods, which is why their results need to be checked carefully.

Those results do hold. CompareText returns the first non-zero value of string.CompareOrdinal over Repository, Sha, Author and Message, in that sequence, which is exactly what each method returns today. CompareCounts does the same for Added, Modified and Deleted. The structural overload takes only the text part from the helper; its timestamp and counts still go through the comparer passed in, so I leave that half alone rather than route it through CompareCounts.

For the direction I swap the operands of the timestamp comparison instead of reversing the whole result. Only the time runs backwards, and tied commits keep ascending text order in both directions. The consequence is that NewestFirst is not a strict mirror image of OldestFirst when instants tie: two commits at the same moment with hashes "1b20" and "9f1c" appear in that order in both lists. I think this is easier to predict, and the comment on the properties says so.

Offsets behave as they do in the existing timestamp step, because DateTimeOffset compares by UTC instant. A commit at 12:00 with offset +02:00 and one at 10:00 UTC on the same day tie, and the text fields then decide. For a history across contributors in different zones this is the wanted meaning: local clock readings must not reorder commits.

A sorting method may hand a comparer null elements, so the new orders have to define that as well. Null sorts before every commit in both directions, and two nulls are equal. Keeping null at the front even for NewestFirst matches the rule that any commit compares greater than null, and it avoids a position that changes with the direction. The comparer is built with Comparer<T>.Create, which passes both operands on to the shared method, so no separate comparer class is needed.

A test should pin the three-commit example under the default order, OldestFirst and NewestFirst. It should also cover a tie on the instant with different offsets, broken first by hash and, when all text matches, by the counts, in both directions. A null among the elements should land at the front each time. For the refactored parts, I would check pairs that differ in exactly one field, for each of the eight fields, and assert that both CompareTo overloads agree in sign, with the default comparer passed to the structural one.

@@ -1,11 +1,14 @@
 /*
  * An immutable record holds one commit's repository, hash, author, message, timestamp and added,
  * modified and deleted counts, with hand-written ordering, hashing and equality in the shape F#
- * records use. Ordering compares the eight fields in declaration order and stops at the first
- * difference. Equality checks the same eight fields. The IComparer and IEqualityComparer overloads
- * let F# structural comparison pass its own comparer for the timestamp and counts.
+ * records use. The default ordering compares the eight fields in declaration order and stops at the
+ * first difference. OldestFirst and NewestFirst compare the timestamp ahead of the other fields, for
+ * callers that list commits as a history. Equality checks the same eight fields. The IComparer and
+ * IEqualityComparer overloads let F# structural comparison pass its own comparer for the timestamp
+ * and counts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Prism;
@@ -23,6 +26,15 @@
     [property: CompilationMapping(SourceConstructFlags.Field, 7)] int Deleted)
     : IComparable<ObjectSweepGitState>, IComparable, IStructuralComparable, IStructuralEquatable
 {
+    // The default ordering reaches the timestamp only after the hash, so it cannot show commits as a
+    // history. These two put the timestamp first. Commits at the same instant follow in ascending
+    // order of the remaining fields in both directions, and null sorts before every commit.
+    public static IComparer<ObjectSweepGitState> OldestFirst { get; } =
+        Comparer<ObjectSweepGitState>.Create((x, y) => CompareByTime(x, y, newestFirst: false));
+
+    public static IComparer<ObjectSweepGitState> NewestFirst { get; } =
+        Comparer<ObjectSweepGitState>.Create((x, y) => CompareByTime(x, y, newestFirst: true));
+
     public override string ToString()
     {
         // Formatting goes through FSharp.Core's printf machinery, which builds a format object and
@@ -40,27 +52,7 @@
             return 1;
         }
 
-        // CompareOrdinal compares UTF-16 code units without culture, so "B" (66) sorts before "a"
-        // (97) and null sorts before any string.
-        int result = string.CompareOrdinal(Repository, obj.Repository);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(Sha, obj.Sha);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(Author, obj.Author);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(Message, obj.Message);
+        int result = CompareText(obj);
         if (result != 0)
         {
             return result;
@@ -74,19 +66,7 @@
             return result;
         }
 
-        result = Added.CompareTo(obj.Added);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = Modified.CompareTo(obj.Modified);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return Deleted.CompareTo(obj.Deleted);
+        return CompareCounts(obj);
     }
 
     public int CompareTo(object? obj)
@@ -106,6 +86,62 @@
             return 1;
         }
 
+        int result = CompareText(other);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = comp.Compare(Timestamp, other.Timestamp);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = comp.Compare(Added, other.Added);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = comp.Compare(Modified, other.Modified);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return comp.Compare(Deleted, other.Deleted);
+    }
+
+    private static int CompareByTime(ObjectSweepGitState? x, ObjectSweepGitState? y, bool newestFirst)
+    {
+        if (x is null)
+        {
+            return y is null ? 0 : -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        // Only the timestamp changes direction; the fields that break a tie always ascend.
+        int result = newestFirst
+            ? y.Timestamp.CompareTo(x.Timestamp)
+            : x.Timestamp.CompareTo(y.Timestamp);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = x.CompareText(y);
+        return result != 0 ? result : x.CompareCounts(y);
+    }
+
+    private int CompareText(ObjectSweepGitState other)
+    {
+        // CompareOrdinal compares UTF-16 code units without culture, so "B" (66) sorts before "a"
+        // (97) and null sorts before any string.
         int result = string.CompareOrdinal(Repository, other.Repository);
         if (result != 0)
         {
@@ -119,36 +155,19 @@
         }
 
         result = string.CompareOrdinal(Author, other.Author);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(Message, other.Message);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = comp.Compare(Timestamp, other.Timestamp);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = comp.Compare(Added, other.Added);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = comp.Compare(Modified, other.Modified);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return comp.Compare(Deleted, other.Deleted);
+        return result != 0 ? result : string.CompareOrdinal(Message, other.Message);
+    }
+
+    private int CompareCounts(ObjectSweepGitState other)
+    {
+        int result = Added.CompareTo(other.Added);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Modified.CompareTo(other.Modified);
+        return result != 0 ? result : Deleted.CompareTo(other.Deleted);
     }
 
     public int GetHashCode(IEqualityComparer comp)
